Menu cards report every click the same way, so a menu that wants to react to a double click has to time the clicks itself. Let a card announce a double click separately, within the existing half-second window, while ordinary click notifications keep working as before.

DoubleClickTime is declared as 0.5f beside _lastClickTime, yet the card offers no signal that uses it. The selected branch of OnCardClicked raises click, logs the click and ends, so two quick taps reach a listener as two unrelated clicks. Anyone who cares about the pair has to do the timing outside, and MenuCardController already does something like it when it compares Time.time with lastCardClickTime against 0.4f. The card receives the clicks and holds the constant, so it is the right place to recognise the pair.

I add a doubleClick stream and a private _firstClickTime, and do the check once after the two branches, so it applies whether or not the card is selected. Reusing _lastClickTime is tempting, but its summary says it is a timestamp in seconds written only on unselected clicks, and it is a long, so it is too coarse for a half-second window. Reusing lastCardClickTime would tie pairing to a value another class reads, and I want to clear mine after each pair. The comment saying only an unselected click records the click times would become too broad, so it now names the two fields it means.

With clicks at 10.0, 10.3 and 10.5 seconds, listeners today get three click events and nothing else. They will still get three, plus one doubleClick at 10.3, because 0.3 is within 0.5; the time is then cleared, so the click at 10.5 opens a new pair instead of counting as a second double click. With clicks at 10.0 and 10.8 there is no doubleClick, and 10.8 becomes the new first click. Starting from float.NegativeInfinity matters: with a default of zero, a single click 0.2 seconds after launch would pass as a double.

The double click is sent after click, so a listener to both sees them in that order. I clear the time before sending, so a handler that calls OnCardClicked again cannot pair with the old click. A test should pin the three-click sequence, a gap of exactly 0.5 counting as a pair, and the early first click. If a card object were given different card data within half a second of a click, the pair would span both cards; the pool matches cards by their CardData, so this is probably not a real path, but it still has to be checked.

@@ -73,6 +73,15 @@
         /// </summary>
         long _lastClickTime;
         const float DoubleClickTime = 0.5f;
+        /// <summary>
+        /// Time.time of the click that may open a double click; negative infinity when there is
+        /// none.
+        /// </summary>
+        float _firstClickTime = float.NegativeInfinity;
+        /// <summary>
+        /// Raised by OnCardClicked after click, when two clicks come within DoubleClickTime.
+        /// </summary>
+        public EventStream doubleClick = new EventStream();
 
         /// <summary>
         /// Set once by Start, and read by Init to decide whether UpdateCard can run yet.
@@ -283,7 +292,7 @@
 
         public void OnCardClicked() {
             // Both branches notify the tutor, raise click and log analytics; only an unselected
-            // click records the click times.
+            // click records lastCardClickTime and _lastClickTime.
             if (!_selected) {
                 if (Tutor.Tutor.isTutorActive)
                     Tutor.Tutor.instance.SendTutorCustomMessage("menu_card_clicked");
@@ -298,6 +307,15 @@
                 click.Send();
                 GameCore.Instance.Analytics.LogCardClick(CardData, CardInBattleDeck);
             }
+
+            if (Time.time - _firstClickTime <= DoubleClickTime) {
+                // Cleared so that a third quick click opens a new pair.
+                _firstClickTime = float.NegativeInfinity;
+                doubleClick.Send();
+            }
+            else {
+                _firstClickTime = Time.time;
+            }
         }
 
         public void SetUniqueTutorName() {
